Polling for the trash clean-up result breaks whenever the server sends its JSON boolean as a quoted string (such as "true") instead of the bare word: parsing throws instead of returning the result. Both JSON forms should be accepted. Any other body should fail with a message that shows what was received.

getResultClearTrashAsync takes the raw response body and hands it straight to Boolean.Parse. That method does trim surrounding whitespace, but it only accepts the words true or false. A body of `"true"` is a perfectly valid JSON rendering of the value, yet it throws FormatException. An empty or null body also fails: empty gives FormatException, and null gives ArgumentNullException. Callers poll this method about every half second after ClearTrash, so a single quoted answer aborts the whole clean-up wait even though the server reported success.

I could bring in a JSON deserializer through RestSharp, but that adds a dependency on a particular serializer for a one-token payload. A small private static helper next to RESOURCE_PATH is enough. It trims the body and strips one pair of surrounding double quotes when both are present. It then uses Boolean.TryParse and, on failure, throws FormatException with the raw content in the message. That keeps the exception type that callers meet today for bad input, and the failure is now diagnosable. The comment in getResultClearTrashAsync that claims only the literal word is accepted has to be rewritten to match.

Examples: a body of `true` returns true both before and after. A body of `"false"` currently throws FormatException; with the helper it returns false. A body of `  "TRUE" ` returns true, because TryParse is case-insensitive. An empty body throws FormatException in both versions, but the message now reads Unexpected clear trash result: ''.

Edge cases: a lone `"` is not stripped, because of the length check, and it still fails. A null body now yields FormatException instead of ArgumentNullException, which is the one caller-visible difference besides the message text. Tests should cover the bare and quoted forms, whitespace padding, and empty or garbage bodies raising FormatException.

@@ -15,6 +15,27 @@
         /// Resource path.
         /// </summary>
         private static readonly string RESOURCE_PATH = "trash";
+
+        /// <summary>
+        /// Parses a response body holding a JSON boolean, either bare (true) or quoted ("true").
+        /// </summary>
+        /// <param name="content">Response body.</param>
+        /// <returns>The parsed bool value.</returns>
+        private static bool ParseBooleanContent(String content)
+        {
+            String value = (content ?? String.Empty).Trim();
+            if (value.Length >= 2 && value.StartsWith("\"") && value.EndsWith("\""))
+            {
+                value = value.Substring(1, value.Length - 2).Trim();
+            }
+
+            bool result;
+            if (!Boolean.TryParse(value, out result))
+            {
+                throw new FormatException("Unexpected clear trash result: '" + content + "'");
+            }
+            return result;
+        }
 
         /// <summary>
         /// Erase the specified target.
@@ -64,9 +85,9 @@
 
             IRestResponse res = rsnRestClient._restCommon.Execute(request);
             String jsonString = res.Content;
-            // The response body must be the literal "true" or "false". Any other content,
-            // including an empty body, makes Boolean.Parse throw a FormatException.
-            return Boolean.Parse(jsonString);
+            // The response body is a JSON boolean, bare or quoted. Any other content,
+            // including an empty body, raises a FormatException.
+            return ParseBooleanContent(jsonString);
         }
     }
 }
